Once a pecker vulture reaches the prisoner it stays there for good. Struggling only holds off the pecking, so the player can never win any ground back. We want an optional setting, a public `scareTime` in seconds, that a level can give a pecker. After that much sustained struggling against a bird that has arrived, it breaks off, flaps one hop back up the slope, and then has to come down again under the usual hop rules before it can peck. Brief gaps between struggles should not restart the count. Vultures without the setting must behave exactly as now.

A pecker's approach ends in a one-way latch. When `Location.X` is at or below `line.Z + scale`, the arrival test zeroes `hspeed` and sets `peckTime`. The hop gate demands `!peckTime`, so from then on no hop can start. The only answer to a struggle at take-off is `hopBack`, and that choice sits inside the same gate, so it is available on the way down but not after arrival.

Take `line.Z` = 100 and `scale` = 4, so the threshold is 104, with the bird at X = 103. Today the arrival test passes on every frame and `peckTime` stays true however long the prisoner struggles. What I want is that, with `scareTime` = 2, two seconds of struggling clear `peckTime`, give the bird an upward `vspeed` of -200 and set `hopBack`, so it moves right at 20×`scale`, which is 80.

The setting has to be opt-in. The tree-of-woe rules object builds these structs, sets `Location`, `facing` and `pecker`, and knows nothing about scaring. A struct field that nobody assigns is zero, so I read zero as never. With `scareTime` at zero the scare condition is false, `scared` is never set, and the arrival and animation tests reduce to the ones in place now.

For the count I lean on `struggleDelay`, which is already set back to 0.2 s on every struggling frame and so stays positive through short gaps. Testing the raw struggle flag would be stricter than the pecking pause itself, and a player tapping a button would probably lose the count between taps. With `scareTime` = 2, struggling for 1.5 s and then resting for 0.3 s puts `struggleTime` back to zero, while a rest of 0.1 s does not. The price is that a lone tap is worth up to about 0.2 s, so settings below that make the bird very jumpy.

I count only while `peckTime` is set. On the way down a struggle already has its own effect through `hopBack`, and carrying that time over would let a bird be scared the moment it arrives. It also means the count clears itself on the frame after a scare, because `peckTime` is false by then.

The order inside the frame matters. The landing check treats a bird that is off the ground and at or below the slope as landed, so a take-off placed before it would be cancelled in the same frame, since the bird still stands exactly on the slope. I therefore put the scare after the ordinary hop step. I also require `onGround`, because arrival can latch while the bird is still finishing its last hop, and a second push in mid-air would stack on the first.

The arrival test is the other trap. On the take-off frame the bird is still at X = 103, so an unguarded test would zero `hspeed` and set `peckTime` again at once, leaving it to bounce on the spot. `scared` switches that test off until the landing, where it is cleared. I considered testing the sign of `hspeed` instead, but a bird hopping back from exactly 104 would then act differently from today even without the setting. If the scared hop somehow lands short of the threshold, the arrival test simply takes over again and the bird pecks, so it cannot get stuck.

One hop is enough of a retreat. Take-off sets `hopTime` to 1.75 s, and after that the existing gate decides: another hop back if the prisoner is still struggling, otherwise a hop down. That reuses the rule the player already knows, and a separate climb to the top would need its own state. Because both take-offs need the same speed, ground flag, height and timer, I move those assignments into one small method that takes the direction. The ordinary hop passes the prisoner's struggle flag, which gives the same `hopBack` as the present false-then-true sequence.

I also clear `peckDuration` when the bird is scared. Otherwise a half-used peck could probably resume while it is up the slope, away from the prisoner. With it at zero, the next arrival should draw a fresh duration and wait. For the look, animation 1 is what a rising non-pecker already uses, so I let a scared bird use it for the whole hop, which tells the player the struggle worked.

A test should pin down that a pecker with no `scareTime` never clears `peckTime`. With a value of 2, it should leave the ground only once the count reaches 2, move to the right, and not have `peckTime` set again before landing. A rest longer than 0.2 s should restart the count. After the retreat, a calm prisoner should see the bird hop down and arrive again. The comment saying that arrival stops the hops for good also has to change, since that now holds only until the bird is scared off.

@@ -37,6 +37,21 @@
         /// resume only after 0.2 s without a struggle.
         /// </summary>
         float struggleDelay;
+        /// <summary>
+        /// Seconds of struggling that drive a pecking vulture back up the slope. Zero, the default,
+        /// keeps it at the prisoner for good once it has arrived.
+        /// </summary>
+        public float scareTime;
+        /// <summary>
+        /// How long the prisoner has kept struggling against the arrived vulture. It returns to
+        /// zero once `struggleDelay` runs out.
+        /// </summary>
+        float struggleTime;
+        /// <summary>
+        /// True from a scared take-off until the landing, so the arrival test cannot restart the
+        /// peck cycle while the bird is still next to the prisoner.
+        /// </summary>
+        bool scared;
         public bool draw;
         float flyDelay;
         float flipDelay;
@@ -226,6 +241,7 @@
                 {
                     vspeed = 0f;
                     Location.Y = yLine;
+                    scared = false;
                     onGround = true;
                 }
                 else if (!onGround)
@@ -239,13 +255,24 @@
                 // end. A struggle at take-off turns it into a hop back up the slope.
                 if (!peckTime && hopTime <= 0f && Location.X >= line.Z+scale)
                 {
-                    hopBack = false;
-                    vspeed -= 50 * scale;
-                    onGround = false;
-                    oldHeight = Location.Y;
-                    hopTime = 1.75f;
-                    if (Game1.instance.tinyBPrisonerCollection.GameObjectsList[0].struggle)
-                        hopBack = true;
+                    StartHop(Game1.instance.tinyBPrisonerCollection.GameObjectsList[0].struggle);
+                }
+                #endregion
+
+                #region scared off
+                // Only struggling against a bird that has arrived counts, and `struggleDelay`
+                // bridges the short gaps between struggles.
+                if (peckTime && struggleDelay > 0f) struggleTime += time;
+                else struggleTime = 0f;
+
+                // This runs after the landing check, which would otherwise cancel the take-off.
+                // The unfinished peck is dropped, so it cannot go on away from the prisoner.
+                if (scareTime > 0f && onGround && struggleTime >= scareTime)
+                {
+                    peckTime = false;
+                    peckDuration = 0f;
+                    scared = true;
+                    StartHop(true);
                 }
                 #endregion
 
@@ -263,9 +290,10 @@
                     Location.X = line.X;
                 }
 
-                // Reaching one scale unit from the slope's end stops the hops for good and starts
-                // the peck cycle.
-                if (Location.X <= line.Z + scale)
+                // Reaching one scale unit from the slope's end stops the hops and starts the peck
+                // cycle, until the bird is scared off. A scared bird takes off from inside this
+                // range, so the test waits for its landing.
+                if (!scared && Location.X <= line.Z + scale)
                 {
                     hspeed = 0f;
                     peckTime = true;
@@ -316,7 +344,7 @@
                 }
                 if (sprite.AnimationFrame == 0) needBlood = true;
             }
-            else if (!pecker && vspeed < 0f)
+            else if (scared || (!pecker && vspeed < 0f))
                 sprite.RunAnimation(1);
             else
                 sprite.RunAnimation(0);
@@ -422,6 +450,19 @@
             sprite.SetBoundingBox(ref BoundingBox);
         }
 
+        /// <summary>
+        /// Takes off from the slope and restarts the 1.75 s hop timer. The hop goes up the slope
+        /// when `back` is true and down it otherwise.
+        /// </summary>
+        private void StartHop(bool back)
+        {
+            hopBack = back;
+            vspeed -= 50 * scale;
+            onGround = false;
+            oldHeight = Location.Y;
+            hopTime = 1.75f;
+        }
+
         private void Draw()
         {
             // When `draw` is false, the object still updates and moves but is not rendered.
